The settings window can only be cancelled or applied with the mouse, through its own title-bar and footer buttons. Pressing Escape does nothing. Escape should cancel and close the window like the Cancel button, and Ctrl+Enter should apply like the Apply button.

Right now the window reacts to the keyboard only through IsTextAllowed, which filters typed characters. Cancelling means clicking Btn_Cancel or Btn_Close. Both raise OnCancelClicked and then call Close. Applying means clicking Btn_Apply, which only raises OnApplyClicked and leaves the window open. The window has its own title bar that it drags with DragMove, so it probably has no system chrome, and there is no standard keyboard way to dismiss it. The constructor already sets DataContext and CloseConfig, so it is the natural place to subscribe to one more event.

I subscribe to the window's KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a child control that needs Escape for itself, such as an open drop-down, handles it first and marks it handled. The window only sees keys that nobody else used. The Escape path copies Btn_Cancel_Click exactly: raise OnCancelClicked, then Close. That way listeners see the same sequence whether the user clicks or presses the key. Ctrl+Enter raises OnApplyClicked and leaves the window open, which matches the Apply button. I avoid plain Enter because a text field or a button with focus would compete for it.

One catch comes from the DataContext being SettingModel.Instance. A TextBox binding probably commits its value to the model only when the box loses focus. Clicking Apply moves focus and commits the value, but Ctrl+Enter does not. So before raising OnApplyClicked I push the focused TextBox's Text binding with UpdateSource. If there is no binding, the null-conditional makes this a no-op. Both keyboard branches set e.Handled so the key travels no further.

Some examples. Pressing Escape in a text field today does nothing. Afterwards it raises OnCancelClicked once and closes the window. Typing "12.5" into a filtered field and pressing Ctrl+Enter does nothing today. Afterwards "12.5" is written to the model and OnApplyClicked fires once, with the window still open. A test should check both, and also that plain Enter still raises neither event.

@@ -27,6 +27,26 @@
             this.DataContext = m_setting;
             // Replaces any close action registered by another config window.
             m_setting.CloseConfig = new Action(CloseConfig);
+            // Escape cancels and Ctrl+Enter applies, mirroring the footer buttons.
+            this.KeyDown += ConfigWindow_KeyDown;
+        }
+
+        private void ConfigWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancelClicked?.Invoke(this, e);
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Focus stays in the field, so commit its pending text to the model first.
+                if (Keyboard.FocusedElement is TextBox focusedBox)
+                    focusedBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                OnApplyClicked?.Invoke(this, e);
+            }
         }
 
 
